The rammer's primary fire does nothing. Pressing it sets a flag, but nothing ever reads that flag. For a vehicle built around ramming, the obvious primary is a ram charge. Pressing the button should pay a munitions cost once, give a short forward lunge, and make the first real hit during the lunge deal much more damage and shove the target. A cooldown should follow, in the same way the fire trail works. Landing on the ground must not waste a charge. The HUD also needs a way to ask whether a charge is running or ready.

Today `primaryFire` sets `priFire` and `endPF` clears it, but nothing in Update or FixedUpdate ever reads it. The primary button on this vehicle is dead input. The secondary fire has the flamer, and both abilities have the boost and the fire trail. Only the primary slot is empty. It is also the slot a "rammer" should use for its defining move. Collision damage already exists in `OnCollisionEnter`: twice the relative impact speed, sent upwards to whatever was hit. Ramming on purpose gives no advantage over bumping into something by accident.

I want the primary fire to start a ram charge. The fire trail gives me a working pattern in this same class. `trailTime` is set to a positive duration on activation and counted down in FixedUpdate. It keeps falling past zero, and a new activation is allowed only once it reaches the negative `trailCooldown`. That one float acts as the active timer, the cooldown timer and the "held button re-arms after cooldown" behaviour all at once. I follow it exactly with a `ramTime` field, a one second `ramDuration` and a `ramCooldown` of -3. That keeps the two abilities readable side by side. I considered a separate bool for "charging" plus a cooldown float. That would be one more piece of state that can drift out of step with the timer, and the trail shows the single-float approach is enough.

Cost follows the trail too. It is paid once per activation, not every frame like `flamerCost` and `boostCost`. The check happens in Update next to the other spending, gated on `ramTime <= ramCooldown && stateScript.getMunitions() > ramCost`. I charge munitions rather than fuel. The primary is a fire button, the flamer already spends munitions, and fuel already feeds both abilities. I place the block directly after the passive refill of 0.1 each. That way the refill comment ("applied before any spending below") stays true, and the ram simply becomes the first spender.

One difference from the trail is deliberate. `trailTime` starts at 0, so the first trail is only possible about five seconds into a match. For the primary attack that delay would feel broken. In Start I therefore set `ramTime = ramCooldown`, so the first charge is available immediately. After that, charges are at least four seconds apart (one running plus three waiting), unless a charge ends early on a hit.

The lunge itself belongs in FixedUpdate, because it is a physics force. I decrement `ramTime` by `Time.deltaTime` just as the trail does; inside FixedUpdate that is the fixed step. While `ramTime > 0` I push the vehicle's rigidbody forward with `ForceMode.Acceleration`. Using Acceleration means the lunge feels the same regardless of the mass set on the prefab. I fetch the rigidbody with `GetComponent(typeof(Rigidbody))`, cast it in the same style as the other lookups in the class, and skip the push if there is none. The boost block in Update already overwrites wheel torque each frame. A rigidbody force is independent of that, so the two can stack without fighting.

The damage side lives in `OnCollisionEnter`. I compute the usual damage, twice `relativeVelocity.magnitude`, into a local first. If a charge is running and the contact is not the ground, I multiply it by `ramDamageMultiplier` (3). I also give the struck rigidbody, if any, a `VelocityChange` shove of `ramKnockback` along the rammer's forward axis. If the optional `ramImpact` object has been assigned, I spawn it at the first contact point. Finally I set `ramTime` to 0. The charge is spent on its first hit. Without that, a single charge scraping along a wall would multiply every collision for a full second. Setting it to 0 rather than to `ramCooldown` keeps the full three second cooldown counting from the moment of impact. The damage value is still a float sent with `DontRequireReceiver`, so receivers get the same kind of argument as before.

The ground is the awkward edge case. `OnCollisionEnter` fires on any new contact, including the body hitting the terrain after a bump or a jump. If that counted, a charge could be eaten by the road before it reached a target. I add a small private check that looks at the first contact's normal. If the absolute dot product of that normal with `transform.up` exceeds `ramGroundDot` (0.7), the contact is treated as ground. I use the absolute value so the result does not depend on which way the normal faces. A side effect is that something dropping onto the roof also counts as "ground". It does not spend the charge and gets only normal damage, which seems right for a non-frontal hit. A collision with no contact points is also treated as ground. That way I never index `contacts[0]` on an empty array, and an unclear contact never consumes a charge.

Ground contacts, and every collision outside a charge, still produce exactly the old damage: twice the impact speed, sent upwards with no receiver required. For example, an impact at relative speed 5 outside a charge still sends 10. The same impact against a wall while charging now sends 30, and the charge ends. An impact at speed 5 whose normal points along the vehicle's up axis sends 10 even while charging, and the charge keeps running.

Here is one run through the timeline. With 50 munitions at the start of a frame, pressing primary fire refills to 50.1 and then pays 15, leaving 35.1; `ramTime` becomes 1. At about 0.4 seconds the rammer hits another vehicle at relative speed 8. That vehicle receives 8 × 2 × 3 = 48 damage and a 6 unit per second shove, and `ramTime` drops to 0. The next charge becomes possible three seconds later, when `ramTime` reaches -3. If the charge hits nothing, `ramTime` runs from 1 down to -3, so the next charge is possible four seconds after the first. If the button is held throughout, it fires again automatically at that point, which is also how the trail behaves while `secAbil` stays true.

I add two small public queries for a HUD or AI. `isRamming` returns whether `ramTime > 0`. `getRamReady` returns whether the cooldown has passed. I do not fold the munitions check into `getRamReady`, because munitions change every frame through the refill and a HUD can show them separately. The doc comment says so. `primaryFire` and `endPF` keep their names and signatures. The example program adds the component with `AddComponent<rammerScript>()`, and the tests fetch it with `GetComponent<rammerScript>()`. Neither depends on anything I change, and the only new public field, `ramImpact`, defaults to null and is optional.

Other comments need updating so they stay true. The file header now mentions the ram charge in Update, the ram timer and push in FixedUpdate, and the multiplied damage on a landed charge. The cost comment now says that trail and ram costs are paid once per activation. The collision comment gains the charged example.

Tests should pin down several things. The first charge is available immediately and costs 15 munitions once, not per frame. A collision with a horizontal normal during a charge sends three times the normal damage and clears `isRamming`. A collision whose normal is along `transform.up` leaves the charge running and sends normal damage. A second press is refused until three seconds after a landed hit, or four seconds after an unlanded charge. A charge is refused when munitions are at or below the cost. Collision damage outside a charge must stay at twice the impact speed.

@@ -1,9 +1,10 @@
 /*
  * Drives a vehicle's gun and abilities from held-input flags. Update aims the gun at the cursor's
  * ground point, keeps its yaw within 30 degrees of straight ahead, and refills munitions and fuel
- * a little each frame. It then spends them on the flamer, a boost and a fire trail. FixedUpdate
- * runs down the trail timer and drops trail objects, and collisions pass damage to whatever was
- * hit.
+ * a little each frame. It then spends them on a ram charge, the flamer, a boost and a fire trail.
+ * FixedUpdate runs down the ram and trail timers, pushes the vehicle forward during a charge and
+ * drops trail objects, and collisions pass damage to whatever was hit, multiplied when a charge
+ * lands.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public Transform cursor;
 	public Rigidbody flameProj;
 	public GameObject flameTrail;
+	//Optional object spawned where a ram charge lands
+	public GameObject ramImpact;
 	//Script with vehicle's state (health, ammo, etc)
 	private vehicleState stateScript;
 	
@@ -33,13 +36,37 @@
 	private Vector3 trailPos;
 	
 	/// <summary>
-	/// Flamer and boost costs are paid every frame the button is held; the trail cost is paid once
-	/// per activation.
+	/// Seconds of ram charge left. Like trailTime it keeps falling past zero, and a new charge may
+	/// start once it reaches ramCooldown. Start sets it to ramCooldown so the first charge is ready
+	/// at once; after that charges start at most 4 seconds apart (1 running plus 3 waiting). A
+	/// charge that lands on something ends early, and its cooldown counts from that moment.
+	/// </summary>
+	private float ramTime;
+	
+	/// <summary>
+	/// Flamer and boost costs are paid every frame the button is held; the trail and ram costs are
+	/// paid once per activation.
 	/// </summary>
 	private float flamerCost = 0.3f;
 	private float boostCost = 0.3f;
 	private float trailCost = 20.0f;
 	private float trailCooldown = -5.0f;
+	
+	/// <summary>
+	/// The ram charge costs munitions. While it runs the vehicle gains ramForce of forward
+	/// acceleration, the first non-ground hit deals ramDamageMultiplier times the usual damage,
+	/// and a struck rigidbody is shoved forward by ramKnockback.
+	/// </summary>
+	private float ramCost = 15.0f;
+	private float ramDuration = 1.0f;
+	private float ramCooldown = -3.0f;
+	private float ramForce = 25.0f;
+	private float ramDamageMultiplier = 3.0f;
+	private float ramKnockback = 6.0f;
+	/// <summary>
+	/// Contacts whose normal lies this close to the vehicle's up axis count as ground.
+	/// </summary>
+	private float ramGroundDot = 0.7f;
 	
 	/// <summary>
 	/// Each flag is true between a start call and its matching end call.
@@ -61,6 +88,9 @@
 		//Define initial armour
 		for (int i = 0; i < 10; i++)
 			stateScript.modifyArmour(10);
+		
+		//The first ram charge is available straight away
+		ramTime = ramCooldown;
 		
 		((cursorScript)GetComponentInChildren(typeof(cursorScript))).setRange(aimRange);
 	}
@@ -124,6 +154,18 @@
 		stateScript.modifyMunitions(0.1f);
 		stateScript.modifyFuel(0.1f);
 		
+		//Primary fire starts a ram charge: a short lunge whose first hit deals extra damage.
+		//Like the trail, the cost is paid once per charge, and holding the button re-arms it
+		//as soon as the cooldown has passed.
+		if (priFire)
+		{
+			if (ramTime <= ramCooldown && stateScript.getMunitions() > ramCost)
+			{
+				ramTime = ramDuration;
+				stateScript.modifyMunitions(-ramCost);
+			}
+		}
+		
 		//This does the emission of the flame particle system and
 		//the particle detection of the gunScript.
 		if (secFire) 
@@ -181,6 +223,15 @@
 	
 	public void FixedUpdate()
 	{
+		// Push forward for the length of a charge. Acceleration mode ignores the vehicle's mass.
+		ramTime -= Time.deltaTime;
+		if (ramTime > 0)
+		{
+			Rigidbody body = (Rigidbody)GetComponent(typeof(Rigidbody));
+			if (body)
+				body.AddForce(transform.forward * ramForce, ForceMode.Acceleration);
+		}
+		
 		trailTime -= Time.deltaTime;
 		if (trailTime > 0)
 		{
@@ -194,12 +245,41 @@
 	
 	public void OnCollisionEnter(Collision collision) {
         // Damage is twice the impact speed, so speed 5 gives 10. It reaches the hit object and its
-        // parents, and no receiver is required.
+        // parents, and no receiver is required. A landed ram charge multiplies it, so speed 5
+        // gives 30, shoves the struck rigidbody and ends the charge. Ground contacts never count.
         Collider hit = collision.collider;
-		hit.SendMessageUpwards ("applyDamage", collision.relativeVelocity.magnitude * 2,
+		float damage = collision.relativeVelocity.magnitude * 2;
+		
+		if (ramTime > 0 && !isGroundContact(collision))
+		{
+			damage *= ramDamageMultiplier;
+			if (collision.rigidbody)
+				collision.rigidbody.AddForce(transform.forward * ramKnockback, ForceMode.VelocityChange);
+			if (ramImpact)
+				Object.Instantiate(ramImpact, collision.contacts[0].point, transform.rotation);
+			// The charge is spent on its first hit.
+			ramTime = 0;
+		}
+		
+		hit.SendMessageUpwards ("applyDamage", damage,
                                 SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// True when the first contact's normal lies within ramGroundDot of the vehicle's up axis, so
+	/// landing on or scraping the ground does not spend a charge. A collision with no contact
+	/// points is treated as ground as well.
+	/// </summary>
+	private bool isGroundContact(Collision collision)
+	{
+		if (collision.contacts.Length == 0)
+			return true;
+		return Mathf.Abs(Vector3.Dot(collision.contacts[0].normal, transform.up)) > ramGroundDot;
+	}
+	
+	/// <summary>
+	/// Holding primary fire starts a ram charge whenever one is ready and affordable.
+	/// </summary>
 	public void primaryFire()
 	{
 		priFire = true;
@@ -235,6 +315,22 @@
 	public void endSA()
 	{
 		secAbil = false;
+	}
+	
+	/// <summary>
+	/// True while a ram charge is running and has not yet landed.
+	/// </summary>
+	public bool isRamming()
+	{
+		return ramTime > 0;
+	}
+	
+	/// <summary>
+	/// True once the cooldown has passed, whether or not there are munitions to pay for a charge.
+	/// </summary>
+	public bool getRamReady()
+	{
+		return ramTime <= ramCooldown;
 	}
 
 
